FileName and ComputedPackageName are worked out from other package properties, but nothing announces that they have changed. Anything bound to them keeps showing the old text after the user edits the version, package name, architecture, company or product. The package should report a change of these two values whenever one of their parts changes. Which changes invalidate the last build must stay the same.

The package already listens to its own PropertyChanged event in order to announce derived values. A change of Version is followed by a notification for DisplayVersion, and a change of Name by one for DisplayName. FileName and ComputedPackageName are derived in the same way, yet no case raises them. PackageName and Architecture do have a case, but it only calls BuildStatus.BuildInvalidated(), and CompanyName and ProductName have no case at all. A view bound to either computed name therefore keeps the text it read first.

The listener is the right place for this. Raising the extra notifications from each setter would spread one rule over five properties and leave two mechanisms for the same job, when the switch already maps a source property to what depends on it. Storing the two names and assigning them through SetProperty would give change detection for free, but it would turn derived values into state that has to be kept in step.

PackageName, Architecture and OutputDirectory share one case today, and they can no longer do so. OutputDirectory says where the file is written and is not part of its name, so it should go on invalidating the build without announcing FileName. I give it its own case and call BuildInvalidated() in both. In the case for PackageName and Architecture that call stays first, so whoever reacts to the new FileName notification finds the build status already updated. Version gains the FileName notification after the DisplayVersion one, and it still does not touch BuildStatus. That matters because IncrementVersion assigns Version, and advancing the number should not begin to invalidate a build.

Take Version going from "1.0.0" to "1.0.1". Under the present lines the listener raises DisplayVersion and nothing more; afterwards it raises DisplayVersion and then FileName. Take ProductName going from "Tool" to "Tool v2". At present the listener does nothing, while afterwards it raises ComputedPackageName once. A change from "Tool" to "tool" also raises it, although the computed name is lowercased and comes out the same. I accept that redundant event, since a bound view merely reads the same text again, and suppressing it would mean remembering the previous value. The new notifications pass through this same listener too, but neither name matches a case, so nothing loops.

Tests should record the property names raised for each of the five sources. They should check that Version yields both DisplayVersion and FileName with no call to BuildInvalidated(), that PackageName and Architecture each yield one such call plus FileName, and that OutputDirectory yields the call without FileName. CompanyName and ProductName should yield ComputedPackageName and leave the build status alone. One thing still has to be checked: whether some other subscriber treats every PropertyChanged event as an unsaved edit. That is probably harmless, because each new event follows a real change that has already been announced.

@@ -3,8 +3,10 @@
  * to other packages, the feeds that list it and its custom executes. FileName and
  * ComputedPackageName are derived rather than stored, and so is DisplayVersion when none is given.
  * The package listens to its own PropertyChanged event. That listener reports DisplayVersion and
- * DisplayName after Version and Name change, and tells BuildStatus the last build is invalid after
- * PackageName, Architecture or OutputDirectory change. BuildComplete and IncrementVersion report
+ * DisplayName after Version and Name change, FileName after PackageName, Version or Architecture
+ * change, and ComputedPackageName after CompanyName or ProductName change. It also tells
+ * BuildStatus the last build is invalid after PackageName, Architecture or OutputDirectory
+ * change. BuildComplete and IncrementVersion report
  * and advance builds, and the control-file helpers turn Synopsis, Description and ReleaseNotes
  * into indented continuation text.
  */
@@ -420,16 +422,29 @@
 			{
 				case nameof(Version):
 					OnPropertyChanged(nameof(DisplayVersion));
+					// Version is a part of FileName as well, but IncrementVersion assigns it, so
+					// a new version does not invalidate the last build.
+					OnPropertyChanged(nameof(FileName));
 					break;
 				case nameof(Name):
 					OnPropertyChanged(nameof(DisplayName));
 					break;
+				case nameof(CompanyName):
+				case nameof(ProductName):
+					// Reported even when the computed name comes out the same, for example after
+					// a change of letter case only.
+					OnPropertyChanged(nameof(ComputedPackageName));
+					break;
 				case nameof(PackageName):
 				case nameof(Architecture):
+					// Both are parts of FileName, so a completed build no longer matches. The
+					// build status is updated before the new file name is reported.
+					BuildStatus.BuildInvalidated();
+					OnPropertyChanged(nameof(FileName));
+					break;
 				case nameof(OutputDirectory):
-					// PackageName and Architecture are parts of FileName and OutputDirectory is
-					// where it is written, so a completed build no longer matches after any of
-					// them change.
+					// This is where the file is written, so a completed build no longer matches,
+					// but the file name itself stays the same.
 					BuildStatus.BuildInvalidated();
 					break;
 			}
